Saving an Übersetzung or a Sportart with the update selector silently does nothing when no row with that ID exists yet, and the call still reports true. Callers then believe the record is stored when it is not. With the update selector, a missing record should be created, the same way the other training tables are already written, so that a true result means the row really exists.

Today updateUEbersetzung and updateSportart build either an INSERT or an UPDATE from the selector, bind the parameters, call ExecuteNonQuery and set result to true without looking at the returned count. The comments above that call admit it: an UPDATE whose ID matches no row still reports true. Most of the other writers in this class, such as updateTrainingsEinheit, updateTermin and updateTrainingsPlan, read the affected row count and, when it is below 1, swap the same command's text to an INSERT and run it again. These two selector-based methods are the odd ones out, so an update of a record that was never inserted is lost without any trace.

My plan is to keep the selector and its INSERT path exactly as they are, and to extend only the update path. I store the result of ExecuteNonQuery, and if the selector is update and the count is below 1, I replace CommandText with the table's INSERT statement and execute it again. The parameter collection is already complete for the INSERT, because the UPDATE uses every column, including @ID. The name placeholder and the DBNull handling for the Bereich values have already been applied by then, so the inserted row gets the same values the UPDATE would have written. result stays true after a successful run. A failing INSERT throws, is logged in the existing catch block with the selector, and the method returns false.

I considered turning each statement into a single MERGE, or dropping the selector and always doing an upsert. A MERGE would break with the UPDATE-then-INSERT pattern the rest of the class follows. Ignoring the selector would change what an explicit insert does: today an insert with a duplicate ID fails and returns false, and that should stay. I also leave updateZielDefinition alone. It already returns false for an update on an unknown ID, and that is a visible result its callers may rely on.

Edge cases: if two callers update the same missing ID at the same moment, both UPDATEs can see 0 rows and the second INSERT fails on the key. That is logged and returned as false, just as in the sibling methods. A selector that is neither insert nor update still returns false before anything runs. The file header describes the three selector methods as running only an INSERT or an UPDATE, and the comments above the execute call say the row count is ignored, so both need rewording.

Take updateSportart with ID g that is not in the table, Name "Klettern" and the update selector. Today the UPDATE affects 0 rows and the method returns true, but the table stays empty. After the change the UPDATE affects 0 rows, the INSERT writes (g, "Klettern") and the method returns true. If g already exists, the UPDATE affects 1 row, no INSERT runs and the result is true, the same as today. A test should cover an update on a missing ID for both tables, an update on an existing ID with no duplicate row afterwards, and an insert with a duplicate ID that still returns false.

@@ -3,8 +3,9 @@
  * _dBconn, with one public method per table. Each method rejects a null object or an empty key and
  * opens the connection through EnsureThatConnectionIsOpen only when needed. It binds every column
  * as a named SqlCommand parameter and, in finally, closes the connection only if that same call
- * opened it. Three methods take a DBWriteOpSelector and run either an INSERT or an UPDATE; the
- * other seven run an UPDATE and fall back to an INSERT with the same parameters when no row was
+ * opened it. Three methods take a DBWriteOpSelector and run either an INSERT or an UPDATE; with
+ * the update selector, Übersetzungen and Sportart also insert the row when the UPDATE matched
+ * none. The other seven run an UPDATE and fall back to an INSERT with the same parameters when no row was
  * affected. Failures are caught, logged with Serilog and returned as false, so callers learn about
  * success only through the returned bool.
  */
@@ -77,9 +78,16 @@
                     if (ueb.Bereich5 == null) command.Parameters.AddWithValue("@Bereich5", DBNull.Value);
                     else command.Parameters.AddWithValue("@Bereich5", ueb.Bereich5);
 
-                    // The affected row count is ignored, so an UPDATE whose ID matches no row
-                    // still reports true.
-                    command.ExecuteNonQuery();
+                    // With the update selector, 0 affected rows means no Übersetzung with this ID
+                    // exists yet; the same command and its parameters are then reused for an
+                    // INSERT, so the row is created instead of the update silently doing nothing.
+                    int answer = command.ExecuteNonQuery();
+                    if (selector == DBWriteOpSelector.update && answer < 1)
+                    {
+                        command.CommandText = "INSERT INTO \"training.UEbersetzungen\" (ID, Name, Bereich1, Bereich2, Bereich3, Bereich4, Bereich5) Values(@ID, @Name, @Bereich1, @Bereich2, @Bereich3, @Bereich4, @Bereich5)";
+                        // If the INSERT fails, the catch block logs it and false is returned.
+                        command.ExecuteNonQuery();
+                    }
                     result = true;
 
                 }
@@ -466,9 +474,15 @@
                     if (ueb.Name == null) ueb.Name = Strings.General_UnknownÜbungsname;
                     command.Parameters.AddWithValue("@Name", ueb.Name);
 
-                    // The row count is not checked, so an UPDATE for an unknown ID still returns
-                    // true.
-                    command.ExecuteNonQuery();
+                    // With the update selector, 0 affected rows means the Sportart does not exist
+                    // yet; the same command and parameters are then reused for an INSERT.
+                    int answer = command.ExecuteNonQuery();
+                    if (selector == DBWriteOpSelector.update && answer < 1)
+                    {
+                        command.CommandText = "INSERT INTO \"training.Sportart\" (ID, Name) Values(@ID, @Name )";
+                        // If the INSERT fails, the catch block logs it and false is returned.
+                        command.ExecuteNonQuery();
+                    }
                     result = true;
 
                 }
